The icon atlas only has room for 18 different monster ids. When a batch holds more than that, the surplus icons are placed below the area the camera covers and get texture coordinates outside the texture, so those monsters show wrong or empty card icons. Every distinct id in a batch should get its own visible cell with matching coordinates, however many there are. The atlas texture may grow for such batches but should stay within 2048 pixels per side, with icons getting smaller beyond that. Batches of 18 ids or fewer must look exactly as they do today.

The grid is chosen from the number of distinct ids, and that choice simply stops. Fewer than four ids use one column, everything else uses three; the line count is 1, 3 or 6. Three columns by six lines is 18 cells, and nothing in the method reacts when uv_mark holds a nineteenth id. The layout loop carries on handing out slots by uvs.Count as if the grid had no bottom.

With 19 ids, the last id gets slot 18. Under the present lines row is 3 and lineNum is 6, so pos_x is -1.03 and pos_y is 3.06 - 0.5 - 6.12, which is -3.56. The orthographic size for six lines is 3.004 + 0.07, or 3.074, so the centre of that icon sits below the bottom edge of the view. Its V range runs from about -0.165 to about -0.0017, entirely outside the texture. The icon is not properly drawn, and whatever later uses those coordinates samples something unrelated, depending on the wrap mode.

There is no error to signal this. The dictionary gets an entry for the id, so a lookup by key succeeds and returns numbers that merely happen to be useless. A popup that applies the shared icon material through SetIconRender has no way to tell. That silence is why I want the grid itself to be correct for any count rather than have callers check a limit.

One option is to keep three columns and add lines. That is the smallest change, but the texture becomes a tall strip: 37 ids would need 13 lines, and at the present resolution that is already more than 2048 pixels high. Another option is several atlases, but renderTex, icon_mat and uvs are single public members that other code reads, so that would reach well past this class. A single atlas growing in both directions fits the existing contract.

So beyond 18 the grid doubles, alternating between columns and lines. It starts at 3 by 3 on 512 by 512, goes to 3 by 6 on 512 by 1024, which are today's two larger layouts, then 6 by 6 on 1024 by 1024, 6 by 12 on 1024 by 2048, and 12 by 12 on 2048 by 2048. Each doubling of a count doubles the matching texture side, so a cell keeps the same number of pixels and the texture's proportions keep matching the grid's. That second point matters because the orthographic size only fixes the height of the view; the width follows from the aspect of the target texture.

Above 144 ids the doubled texture would exceed 2048 on its longer side. There I halve both sides together until it fits, so 145 ids give a 12 by 24 grid on 1024 by 2048. Halving only the long side would change the aspect and break the horizontal fit. Icons lose detail at that point, which is better than losing icons. I prefer a fixed limit to asking the device for its maximum, since the outcome is then the same everywhere and memory stays predictable: 2048 by 2048 at four bytes per pixel is 16 MB.

The same column and line arithmetic now appears in the texture size, the camera size, the position and four UV corners, each spelling out uvs.Count % row and uvs.Count / row again. Changing the grid in all those places by hand invites a mismatch between where an icon is drawn and where it is sampled. I therefore gather the arithmetic in a small private nested class that knows the grid and answers for one slot index. RenderToTexture keeps the queueing and the object handling, and asks the grid for numbers.

The six-column grid brings in an even number of columns, which never happens today because row is always 1 or 3. The even branch for pos_x exists but is not right: it starts at -(row / 2) + 0.5 and then steps by 1.02, so with six columns the icons would run from -2.51 to 2.6. That is not centred, and the right-hand column would reach past the 3.074 half-width. I replace it with a symmetric formula, (column - (columns - 1) / 2) times the step, which gives -2.55 to 2.55.

The odd-column formula stays as it stands, including the extra half gap that moves the first of three columns to -1.03 rather than -1.02. It is slightly odd, but smoothing it would shift existing icons by a pixel or two, and small batches must not change. The vertical formula already covers even counts, because six lines are in use, and for twelve lines it runs from 5.62 to -5.60, close enough to centred for the small inset that the UVs carry.

Back to the 19-id example under the new lines: the grid is 6 by 6, slot 18 falls in column 0 of line 3, and its offset is -2.55 across and -0.5 up. The view spans 3.074 in both directions, so the icon sits well inside it. Its U range is about 0.0017 to 0.165 and its V range about 0.335 to 0.498, which is the cell where it is drawn.

A 10-id batch is the useful check in the other direction. Today slot 9 has three columns and six lines, an offset of -1.03 and -0.5, and a texture of 512 by 1024. The new grid starts at 3 by 3, finds nine cells too few, doubles the lines once and stops at the same figures. One id still gets 256 by 256 without a gap, and two or three ids still get a 256 by 512 column with 0.16 trimmed from each side of the U range.

Several details around the layout have to survive. Icons with willDestory set are still moved half a unit left and up after the slot offset is taken, because their pivot probably differs. The slot index must be read before the id is added to uvs, so I take it once into a local and use it for both the position and the coordinates. The corner order stays bottom-left, bottom-right, top-left, top-right, since those arrays go straight onto meshes. An existing renderTex is still returned before any layout happens.

What callers can notice is limited to large batches: renderTex may then be wider than 512 or taller than 1024, and uvs holds values between 0 and 1 for every id. The wider grid also spreads icons further sideways, to roughly three units either side of the camera for six columns and six units for twelve. The camera is probably placed far enough from the rest of the scene for that, but it is worth checking that nothing else stands in that space.

A test should pin down the boundaries: 1, 3, 4, 9, 10 and 18 ids with today's texture sizes and UVs, then 19, 36, 37, 144 and 145 for the new steps. For each count, every slot's UV rectangle should lie within 0 to 1 and overlap no other, and every icon's offset should fall inside the view given by the orthographic size and the texture's aspect. The 145 case should also confirm that neither side exceeds 2048 and that the proportion of width to height is still one to two.

@@ -1,7 +1,7 @@
 /*
  * Packs one icon per distinct monster id into a shared RenderTexture atlas, which a dedicated
- * camera renders once. RenderToTexture merges the second queue into the first, picks a grid from
- * the number of distinct ids, lays icons out in front of the camera, and records each id's UV
+ * camera renders once. RenderToTexture merges the second queue into the first, picks an AtlasGrid
+ * with a slot for every distinct id, lays icons out in front of the camera, and records each id's UV
  * rectangle in uvs. DisableCamera then lets the camera render, puts icons back under their
  * parents, and either destroys them or gives them a material on the atlas with their UVs.
  * UnloadRenderTexture drops all of this so the next call builds a new atlas.
@@ -32,6 +32,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Columns, lines and texture size of one atlas, and where each slot sits in front of the camera
+	/// and in UV space. Slots fill left to right, then top to bottom.
+	/// </summary>
+	private class AtlasGrid
+	{
+		// No texture side gets longer than this; larger grids get smaller cells instead.
+		private const int maxTextureSide = 2048;
+
+		public int columns = 1;
+		public int lines = 1;
+		public int textureWidth = 256;
+		public int textureHeight = 256;
+
+		// Gap between neighbouring cells, which are one unit wide and high.
+		private float spacing = 0.02f;
+		// Cut from each side of the U range when a single column is narrower than the texture.
+		private float sideTrim = 0;
+
+		public AtlasGrid(int idCount)
+		{
+			if(idCount == 1)
+			{
+				spacing = 0;
+				return;
+			}
+			if(idCount < 4)
+			{
+				// One narrow column of three; u runs from 0.17 to 0.83.
+				lines = 3;
+				textureHeight = 512;
+				sideTrim = 0.16f;
+				return;
+			}
+			columns = 3;
+			lines = 3;
+			textureWidth = 512;
+			textureHeight = 512;
+			// Grids grow 3×3, 3×6, 6×6, 6×12 and so on. The texture grows with them, so cells keep
+			// their pixel size and the camera's aspect keeps matching the grid.
+			while(columns * lines < idCount)
+			{
+				if(lines == columns)
+				{
+					lines *= 2;
+					textureHeight *= 2;
+				}
+				else
+				{
+					columns *= 2;
+					textureWidth *= 2;
+				}
+			}
+			// The height is never below the width, and both are halved to keep the aspect.
+			while(textureHeight > maxTextureSide)
+			{
+				textureWidth /= 2;
+				textureHeight /= 2;
+			}
+		}
+
+		/// <summary>
+		/// Half-height of the view. 3 lines give 1.502 + 0.04 = 1.542, enough for three cells of 1.02.
+		/// </summary>
+		public float GetCameraSize()
+		{
+			return 0.5006667f * lines + spacing / 2 * (1 + lines);
+		}
+
+		/// <summary>
+		/// Centre of a slot relative to the camera, 1 in front of it.
+		/// </summary>
+		public Vector3 GetSlotOffset(int slot)
+		{
+			int column = slot % columns;
+			int line = slot / columns;
+			float step = spacing + 1;
+			// 3 columns land at x -1.03, 0 and 1.02; even counts are centred, 6 run from -2.55 to 2.55.
+			float pos_x = columns % 2 != 0
+				? -((columns - 1) / 2) * step + column * step - (column == 0 && columns != 1 ? spacing / 2 : 0)
+				: (column - (columns - 1) / 2f) * step;
+			// 3 lines sit at y 1.02, 0 and -1.02.
+			float pos_y = lines % 2 != 0
+				? (lines - 1) / 2 * step - line * step
+				: lines / 2 * step - 0.5f - line * step;
+			return new Vector3(pos_x, pos_y, 1);
+		}
+
+		/// <summary>
+		/// Corners of a slot in vertex order: bottom-left, bottom-right, top-left, top-right.
+		/// </summary>
+		public Vector2[] GetSlotUV(int slot)
+		{
+			int column = slot % columns;
+			int line = slot / columns;
+			float inset_x = spacing / 2 / columns + sideTrim;
+			float inset_y = spacing / 2 / lines;
+			float left = (float)column / columns + inset_x;
+			float right = (float)(column + 1) / columns - inset_x;
+			float bottom = 1 - (float)(line + 1) / lines + inset_y;
+			float top = 1 - (float)line / lines - inset_y;
+			return new Vector2[]{new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(left, top), new Vector2(right, top)};
+		}
+	}
+
 	private List<renderIcon> renderIconList;
 
 	private List<renderIcon> renderIconList2;
@@ -67,12 +172,10 @@
 
 	/// <summary>
 	/// Needs at least one icon added through AddRenderIconData; the first list must exist, and its
-	/// first entry supplies the shared mesh.
+	/// first entry supplies the shared mesh. The texture grows with the number of distinct ids.
 	/// </summary>
 	public RenderTexture RenderToTexture()
 	{
-		int row = 0;
-        int lineNum = 0;
 		if(renderIconList2 != null && renderIconList2.Count > 0)
 		{
 			foreach(renderIcon r in renderIconList2)
@@ -89,50 +192,19 @@
 				uv_mark.Add(renderIconList[i].monsterId);
 			}
 		}
-		// Fewer than 4 ids uses one column, otherwise three.
-		if(uv_mark.Count < 4)
-		{
-			row = 1;
-		}
-		else
-		{
-			row = 3;
-		}
-        float iconSpacingRate = 0.02f;
-		float textureWidth = row == 1 ? 256 : 512;
-		// 1 id gives 1 line, 2 to 9 ids give 3 lines, more than 9 give 6. With 3 columns that is
-		// at most 18 slots.
-		lineNum = uv_mark.Count == 1 ? 1 : uv_mark.Count > 9 ? 6 : 3;
-		// lineNum × 160 is mapped up to 256, 512 or 1024; for example 3 lines gives 480, which
-		// becomes 512.
-		float textureHeight = (lineNum * 160) < 256 ? 256 : (lineNum * 160) > 512 ? 1024 : 512;
-		float eachUV_y = 0;
-		if(uv_mark.Count == 1)
-		{
-			iconSpacingRate = 0;
-			textureWidth = 256;
-			textureHeight = 256;
-		}
-		else if(uv_mark.Count > 1 && uv_mark.Count < 4)
-		{
-			// Two or three ids share a single narrow column, so 0.16 is trimmed from each side of
-			// the U range. For example, u runs from 0.17 to 0.83.
-			eachUV_y = 0.16f;
-		}
+		AtlasGrid grid = new AtlasGrid(uv_mark.Count);
 		// While a texture exists, it is returned without any new layout; only UnloadRenderTexture
 		// clears renderTex.
 		if(renderTex == null)
 		{
-			renderTex = new RenderTexture((int)textureWidth, (int)textureHeight, 0, RenderTextureFormat.ARGB32);
+			renderTex = new RenderTexture(grid.textureWidth, grid.textureHeight, 0, RenderTextureFormat.ARGB32);
 		}
 		else
 		{
 			return renderTex;
 		}
 		camera.targetTexture = renderTex;
-		// For 3 lines with spacing 0.02, this gives 1.502 + 0.04 = 1.542 half-height, enough for
-		// three cells of 1.02.
-		camera.orthographicSize = 0.5006667f  * lineNum + (iconSpacingRate == 1 ?0: iconSpacingRate / 2 * (1 + lineNum));
+		camera.orthographicSize = grid.GetCameraSize();
 		oScaleList = new List<float>();
 		for(int i = 0; i < renderIconList.Count; i++)
 		{
@@ -145,41 +217,16 @@
 			if(!uvs.ContainsKey(renderIconList[i].monsterId))
 			{
 				renderIconList[i].icon_Go.transform.parent = null;
-				float pos_x = 0;
-				if(row % 2 != 0)
+				// uvs.Count is the next slot index until this id is added below.
+				int slot = uvs.Count;
+				Vector3 offset = grid.GetSlotOffset(slot);
+				if(renderIconList[i].willDestory)
 				{
-					// uvs.Count is the next slot index. With 3 columns and spacing 0.02, slots 0,
-					// 1 and 2 land at x -1.03, 0 and 1.02.
-					pos_x = -((row - 1) / 2) * (iconSpacingRate + 1) + uvs.Count % row * (iconSpacingRate + 1) 
-						- (uvs.Count % row == 0 && row != 1 ? iconSpacingRate / 2 : 0);
+					// Icons marked willDestory are shifted half a unit left and up.
+					offset += new Vector3(-0.5f, 0.5f, 0);
 				}
-				else
-				{
-					pos_x = -(row / 2) + 0.5f + uvs.Count % row * (iconSpacingRate + 1) 
-						- (uvs.Count % row == 0 && row != 1 ? iconSpacingRate / 2 : 0);
-				}
-
-				float pos_y = 0;
-				if(lineNum % 2 != 0)
-				{
-					// With 3 lines, slots 0, 3 and 6 sit at y 1.02, 0 and -1.02. Integer division
-					// picks the row.
-					pos_y = (lineNum - 1) / 2 * (iconSpacingRate + 1) - uvs.Count / row * (iconSpacingRate + 1);
-				}
-				else
-				{
-					pos_y = lineNum / 2 * (iconSpacingRate + 1) - 0.5f - uvs.Count / row * (iconSpacingRate + 1);
-				}
-				// Icons marked willDestory are shifted half a unit left and up. z is 1 in front of
-				// the camera.
-				renderIconList[i].icon_Go.transform.position = transform.position + new Vector3(pos_x-(renderIconList[i].willDestory?0.5f:0),pos_y+(renderIconList[i].willDestory?0.5f:0), 1);
-				// uvs.Count is read before Add runs, so it still equals this slot's index. Vertex
-				// order is bottom-left, bottom-right, top-left, top-right. For slot 0 in a 3×3
-				// grid this is (0.0033, 0.67) to (0.33, 0.9967).
-				uvs.Add(renderIconList[i].monsterId, new Vector2[]{new Vector2(((float)(uvs.Count % row)) / (float)row + (iconSpacingRate / 2 / row+eachUV_y), 1 - ((float)((uvs.Count / row) + 1)) / (float)lineNum	+ iconSpacingRate / 2 / lineNum),
-					new Vector2(((float)(uvs.Count % row + 1)) / (float)row - (iconSpacingRate / 2 / row+eachUV_y), 1 - ((float)((uvs.Count / row) + 1)) / (float)lineNum + iconSpacingRate / 2 / lineNum),
-					new Vector2(((float)(uvs.Count % row )) / (float)row + (iconSpacingRate / 2 / row+eachUV_y), 1 - ((float)((uvs.Count / row) )) / (float)lineNum -iconSpacingRate / 2 / lineNum),
-					new Vector2(((float)(uvs.Count % row + 1)) / (float)row - (iconSpacingRate / 2 / row+eachUV_y), 1 - ((float)(uvs.Count / row)) / (float)lineNum - iconSpacingRate / 2 / lineNum)});
+				renderIconList[i].icon_Go.transform.position = transform.position + offset;
+				uvs.Add(renderIconList[i].monsterId, grid.GetSlotUV(slot));
 			}
 		}
 		// Reading MeshFilter.mesh gives an instance mesh, which SetIconRender later copies to
